The balance window's drawing preview shows the input traverse and the selected adjustment as two outlines. An adjustment usually moves stations by very little compared with the length of the traverse, so the outlines fall on top of each other. The user cannot tell which stations moved, or where the movement is worst.

When an adjustment is selected, the preview should link each input station to its adjusted position in the adjustment's colour. It should also ring the input station that moves furthest, large enough to find with the whole traverse on screen. Stations that do not move get no link.

Today, a selected adjustment leads to a single call in `UpdatePreview`: `AddTraverse` with `selected.AdjustedResults` and the adjustment's colour. That method turns the non-side-shot rows into polyline vertices and draws each side shot as a line from its occupied point. Nothing ever compares an adjusted row with its input row. The preview therefore holds two independent shapes, and the user has to work out the difference by eye.

That is a poor deal for a balance tool, because the difference is what the user wants to judge. Take input stations at (0, 0), (100, 0) and (100, 80), with adjusted positions (0, 0), (100.03, 0.04) and (100.06, 80.08). Under the present lines, the adjustment gives one more three-vertex polyline lying 0.05 and 0.10 units away from the input. With the full traverse on screen, the two look like one line. Nothing says that the first station is held, or that the third moves twice as far as the second.

I want two things on top of the outlines. A line from each input station to its adjusted place shows direction and size once the user zooms in. A ring around the station that moves furthest tells them where to zoom. The lines alone would not be enough, since a line 0.10 long is as invisible at full view as the gap it spans. Stretching the lines by some factor would make them visible, but their ends would then miss the adjusted outline, and a preview that draws false positions is worse than one that is hard to read.

The ring needs a size that works for a small plot and for a long road alike, so a fixed radius in drawing units is out. I take the greatest distance from the first input station to any other input station and use two hundredths of it. In the example that distance is about 128.06, so the ring has a radius of about 2.56 around (100, 80). The selected adjustment then contributes its polyline, two shift lines and one ring, where today it contributes only the polyline.

To compare stations, I need the same filtered sequence that the polyline uses. I move that filter into `GetStations`, which returns the station points in row order, and let `AddTraverse` read its vertices from it. Sharing it matters for correctness: if the polyline and the shift lines chose stations by separate rules, a later change to one could leave links that start where no vertex is. The vertices themselves come out as before. Rows S1, side shot, S2 still give two vertices, S1 then S2.

Pairing goes by position in that sequence, because the points carry no identity of their own. The adjusted rows probably keep the order of the input rows, since each adjustment is computed from the same traverse, but that still has to be checked against the code that fills `AdjustedResults`. What I can guard against here is a difference in number. If the input has three stations and the adjusted set has two, I draw no links and no ring, and the outlines appear as they do now. Pairing as many as possible would risk joining the wrong stations after a gap.

A station that stays put within the geometry library's default point tolerance gets no line. `IsEqualTo` on the two points covers that, so in the example the first station yields nothing instead of a zero-length line. If no station moves at all, there is no furthest one either, and the ring is skipped. When two stations tie for the largest shift, the strict comparison keeps the earlier one, so the marker does not depend on anything but row order.

The ring has one more degenerate case. With a single input station, or several that coincide, the greatest distance from the first is zero and the radius would be zero too. I leave the ring out then, while any shift line is still drawn. The test for a moved station comes before the distance is taken, which also keeps `Max` from running on an empty list when every row is a side shot.

I leave side shots out of the links on purpose. They already have a line of their own in the adjustment's colour, and a second short line at each end would clutter the picture without telling the user more about the traverse. Both kinds of line are built alike, though, so a small `AddLine` helper serves both. Links are measured from the input, not from the angular balance, because the input is the reference the user typed in.

Cleaning up needs no new work. The lines and the ring go through `Add`, like everything else on screen, so `ClearPreview` can erase and dispose them with the rest. The balance view model calls `adjustPreview.UpdatePreview(this)`, and that call keeps its signature; it simply gets a fuller picture whenever an adjustment is selected. The header comment and the class summary both list what is drawn, so they need to mention the links and the ring.

A test should pin the example above: two links, one ring, and the ring centred on the input position (100, 80), not the adjusted one. Further cases worth holding are an adjustment identical to the input, which must add only its outline and side shots, a differing station count, and a side shot sitting between two stations, which must not upset the pairing. Transient graphics need a running host, so these checks probably have to run inside AutoCAD.

@@ -2,7 +2,9 @@
  * Draws the balance window's traverse rows as transient graphics and erases them again.
  * UpdatePreview clears the previous set first, then adds a white polyline of the input stations, a
  * polyline for the angular balance when it is on, and one for the selected adjustment. Each side
- * shot becomes a separate line from its occupied point. Every drawable added goes into one list,
+ * shot becomes a separate line from its occupied point. The selected adjustment also gets a line
+ * from each input station to its adjusted place, and a ring around the input station that moves
+ * furthest. Every drawable added goes into one list,
  * which ClearPreview walks to erase and dispose each before emptying it.
  */
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Shows the traverse of the balance window in the drawing as transient graphics: the input
     /// stations, the angular balance when it is on, and the selected adjustment in its colour.
-    /// Side shots are drawn as lines from their stations.
+    /// Side shots are drawn as lines from their stations. Lines from the input stations to the
+    /// adjusted ones show how the selected adjustment moves them, and a ring marks the largest move.
     /// </summary>
     public class AdjustPreview
     {
@@ -25,6 +28,12 @@
         /// Holds every drawable now on screen; only ClearPreview takes them off.
         /// </summary>
         private readonly List<Drawable> _drawables = new List<Drawable>();
+
+        /// <summary>
+        /// Radius of the ring as a share of the greatest distance from the first input station, so
+        /// that it can be found when the whole traverse is on screen.
+        /// </summary>
+        private const double RingRadiusFactor = 0.02;
 
         public void ClearPreview()
         {
@@ -64,7 +73,9 @@
             var selected = balanceViewModel.SelectedCogoAdjustResults;
             if (selected != null)
             {
-                AddTraverse(selected.AdjustedResults, selected.BackgroudColor.ToWinformColor());
+                var adjustedColor = selected.BackgroudColor.ToWinformColor();
+                AddTraverse(selected.AdjustedResults, adjustedColor);
+                AddShifts(traverseManager.InputResults, selected.AdjustedResults, adjustedColor);
             }
         }
 
@@ -75,19 +86,77 @@
             int vertex = 0;
             // Stations become vertices in row order and side shots are skipped, so rows S1, side
             // shot, S2 give two vertices, S1 then S2.
-            foreach (var row in rows.Where(i => !(i.IsSideShot)))
+            foreach (var station in GetStations(rows))
             {
-                traverse.AddVertexAt(vertex++, row.LocationPoint2d, 0.0, 0.0, 0.0);
+                traverse.AddVertexAt(vertex++, station, 0.0, 0.0, 0.0);
             }
             traverse.Color = cadColor;
             Add(traverse);
 
             foreach (var sideShot in rows.Where(i => i.IsSideShot))
             {
-                var line = new Line(sideShot.OccupiedPoint2d.ToPoint3d(), sideShot.LocationPoint2d.ToPoint3d());
-                line.Color = cadColor;
-                Add(line);
+                AddLine(sideShot.OccupiedPoint2d, sideShot.LocationPoint2d, cadColor);
             }
+        }
+
+        /// <summary>
+        /// Draws a line from each input station to its adjusted place, and a ring around the input
+        /// station that moves furthest.
+        /// </summary>
+        private void AddShifts(IEnumerable<AdjustedResultViewModel> inputRows, IEnumerable<AdjustedResultViewModel> adjustedRows, System.Drawing.Color color)
+        {
+            var inputStations = GetStations(inputRows);
+            var adjustedStations = GetStations(adjustedRows);
+            // Stations are paired by order, which cannot be trusted when the numbers differ.
+            if (inputStations.Count != adjustedStations.Count)
+            {
+                return;
+            }
+
+            var cadColor = Autodesk.AutoCAD.Colors.Color.FromColor(color);
+            int furthest = -1;
+            double largestShift = 0.0;
+            for (int i = 0; i < inputStations.Count; i++)
+            {
+                // A station that stays in place would only give a line of no length.
+                if (inputStations[i].IsEqualTo(adjustedStations[i]))
+                {
+                    continue;
+                }
+                AddLine(inputStations[i], adjustedStations[i], cadColor);
+
+                double shift = inputStations[i].GetDistanceTo(adjustedStations[i]);
+                if (shift > largestShift)
+                {
+                    largestShift = shift;
+                    furthest = i;
+                }
+            }
+            if (furthest < 0)
+            {
+                return;
+            }
+
+            double span = inputStations.Max(i => i.GetDistanceTo(inputStations[0]));
+            // A single station, or several on one spot, give no size to scale the ring by.
+            if (span > 0.0)
+            {
+                var ring = new Circle(inputStations[furthest].ToPoint3d(), Vector3d.ZAxis, span * RingRadiusFactor);
+                ring.Color = cadColor;
+                Add(ring);
+            }
+        }
+
+        private static List<Point2d> GetStations(IEnumerable<AdjustedResultViewModel> rows)
+        {
+            return rows.Where(i => !(i.IsSideShot)).Select(i => i.LocationPoint2d).ToList();
+        }
+
+        private void AddLine(Point2d start, Point2d end, Autodesk.AutoCAD.Colors.Color cadColor)
+        {
+            var line = new Line(start.ToPoint3d(), end.ToPoint3d());
+            line.Color = cadColor;
+            Add(line);
         }
 
         private void Add(Drawable drawable)
